A pending tournament match can only be ended by sending a score back. When the player abandons a match, it stays persisted and keeps PropellerIsActive true across sessions. Games need a way to drop that pending match without reporting a result, clearing its stored state.

SdkCompletedWithMatch stores the match and tournament ids and marks the match active, both in fields and in PlayerPrefs, so that Initialize can restore it in a later session. The only code that clears matchIsActive is LaunchPropellerAferMatch, and it always reports a score. A game that lets the player quit mid-match, or that hits an error before a result exists, has two bad choices. It can report a fake score, or it can leave the flag set. If the flag stays set, PropellerIsActive stays true and a later LaunchPropellerAferMatch would send an unrelated score for the old match, even after a restart.

I want a public method that abandons the pending match locally. It resets the "Propeller_matchIsActive" key to 0 in the same way LaunchPropellerAferMatch does. It deletes the two id keys, which Initialize already treats as null when missing. It also nulls matchId and tournamentId in memory. I considered adding a flag or a sentinel score to LaunchPropellerAferMatch, but that would still launch the SDK UI and send a result the player never earned. A separate method keeps that path unchanged. The stored format stays the same: the keys and their meanings are unchanged, and deleting the id keys only reproduces the state of a fresh install.

The method returns false and touches nothing when no match is pending, which mirrors how LaunchPropellerAferMatch reports that case. It does not change propellerGUIActive, so PropellerIsActive still reflects an open UI. The doc comment on the match id fields should also say that the ids can now be cleared this way. A test should pin down the following. After SdkCompletedWithMatch with tournamentID "t1" and matchID "m1", discarding returns true and leaves PropellerIsActive false when the UI is closed. A following LaunchPropellerAferMatch(1250) returns false. A second discard also returns false.

Today, with that same pending match and no score to report, PropellerIsActive stays true indefinitely, and a later LaunchPropellerAferMatch(1250) would send "1250" for "m1". With the change, the discard clears the state and that later launch sends nothing. A fresh Initialize then reads null ids and an inactive match.

@@ -74,7 +74,7 @@
 	
 	/// <summary>
 	/// Ids of the pending match; they are set by SdkCompletedWithMatch, mirrored in PlayerPrefs,
-	/// and sent back with the score.
+	/// and sent back with the score, or dropped unsent by DiscardPendingMatch.
 	/// </summary>
 	private string matchId = null;
 	private string tournamentId = null;
@@ -139,6 +139,27 @@
 			return PropellerSDK.LaunchWithMatchResult(matchResult, propellerListener);
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Drops a pending match without reporting a score, for a match the player abandons. The ids
+	/// are removed from memory and PlayerPrefs so a later session does not restore them.
+	/// Returns false when no match was pending.
+	/// </summary>
+	public bool DiscardPendingMatch ()
+	{
+		if (!matchIsActive)
+		{
+			return false;
+		}
+		if(Logger.DEBUG) {Logger.Log("PROPELLER SDK discard pending match " + matchId);}
+		PlayerPrefs.SetInt("Propeller_matchIsActive" , 0);
+		PlayerPrefs.DeleteKey("Propeller_matchId");
+		PlayerPrefs.DeleteKey("Propeller_tournamentId");
+		matchId = null;
+		tournamentId = null;
+		matchIsActive = false;
+		return true;
 	}
 	
 	public void GetChallengeCounts ()
